Reading a control word creates garbage every time. Each word is copied letter by letter into a temporary text object and turned into a string, only to check for one special keyword that almost no word is. The keyword search that follows also fetches the same table entry again for every letter it compares. Control words make up much of a typical RTF document, so this cost is paid throughout a parse. Recognising a control word should allocate nothing and avoid the repeated fetches. Every word must still resolve to the same keyword as today.

ParseControlWord starts by creating a StringBuilder, appends each letter to it while it builds the hash, and after the loop calls ToString to compare the result with "picscaley". If they are equal, hash becomes 235. Nothing else in these lines uses the text. So each control word pays for a builder, its internal character storage and a string, all discarded after one comparison that nearly always fails. In RTF, where formatting is expressed through control words, that is a steady stream of short-lived objects for the collector.

The copy is unnecessary because the letters are already in this.buffer. The word begins at readIndex + 1, and index stops on the first byte that is not a letter, so the range between them is exactly what the builder holds. The length is computed just after the comparison anyway. If I compute it just before instead, I can reject nearly every word on length alone and look at the bytes only when there are nine of them.

Take \pard. Today four characters are appended, a four-character string is made, and it is compared with a nine-character literal. With the in-place check, length is 4, the literal's length is 9, and the answer is false without reading a byte. For \picscaley the length is 9, all nine bytes match, and hash is set to 235 as it is now. For \picscalex the length also matches, but the ninth byte is x rather than y, so the hash built from the letters stands, again as now.

One alternative is to keep a single StringBuilder in a field and clear it for each word. That saves the builder but still copies every letter, and ToString would still create a string. Another is to gate the existing comparison on length and build the string only for nine-letter words, but plenty of ordinary keywords could have nine letters, and a byte comparison is just as short. I could also fold the special case into the table search, but the 235 override has to be in place before the hash is used, and I don't want to disturb how the table is keyed. A small helper that compares buffered bytes with a word is the least intrusive option.

The keyword search has a smaller form of the same waste. For each candidate it goes through KeywordTable.Entries[(int)index] once for the length, once for the first letter, and once more for every further letter. If \pard meets its own entry, that is five trips to the same element before the match is known. Holding the candidate's Word in a local makes it one, and holding the table, the buffer and the first byte in locals avoids rereading them on every pass. The step to the next entry and the two conditions that end the scan keep their order and meaning.

Case needs care. The string comparison is ordinal, so "PICSCALEY" does not match today and must not start to. Comparing each character of the literal directly with the byte keeps that. A longer run such as "picscaleyy" has length 10 and is rejected, just as the strings differ now. The length used is the full run of letters, the same text the builder would have collected.

With the builder gone, nothing in these methods needs the System.Text import, so I drop it as well. If anything else relied on it, the build would say so at once. No signature changes, and callers should notice nothing beyond less garbage.

Tests should pin down the results rather than the speed: \picscaley with a parameter yields the keyword it yields today, and \picscalex, \PICSCALEY and \picscaleyy each resolve as before. A few ordinary words should be covered too, ideally including two that share a hash, so the scan has to move past a first candidate. An allocation check over a long run of control words would be a useful extra, provided the reader is constructed outside the measured part.

@@ -10,7 +10,6 @@
  * previous token opened a group.
  */
 using System;
-using System.Text;
 
 internal class RtfReader
 {
@@ -162,12 +161,18 @@
 		{
 			return 0;
 		}
+		// The table, the buffer and each candidate's word are held in locals, so comparing a letter
+		// does not fetch the table entry again.
+		var entries = KeywordTable.Entries;
+		byte[] data = this.buffer;
+		byte first = data[start];
 		while (true)
 		{
-			if (KeywordTable.Entries[(int)index].Word.Length == length && KeywordTable.Entries[(int)index].Word[0] == this.buffer[start])
+			var word = entries[(int)index].Word;
+			if (word.Length == length && word[0] == first)
 			{
 				int i = 1;
-				while (i < length && KeywordTable.Entries[(int)index].Word[i] == this.buffer[start + i])
+				while (i < length && word[i] == data[start + i])
 				{
 					i++;
 				}
@@ -177,7 +182,7 @@
 				}
 			}
 			index++;
-			if (index >= KeywordTable.Entries.Length || KeywordTable.Entries[(int)index].Hash != hash)
+			if (index >= entries.Length || entries[(int)index].Hash != hash)
 			{
 				return 0;
 			}
@@ -186,23 +191,24 @@
 
 	private bool ParseControlWord(byte current)
 	{
-		StringBuilder word = new StringBuilder();
-		int index = this.readIndex + 1;
+		int start = this.readIndex + 1;
+		int index = start;
 		short hash = 0;
 		do
 		{
 			// current starts as the first letter, at readIndex + 1, and the hash is built one
 			// letter at a time.
-			word.Append((char)current);
 			hash = KeywordTable.NextHash(hash, current);
 			current = this.buffer[++index];
 		}
 		while ((current >= 65 && current <= 90) || (current >= 97 && current <= 122));
-		if (word.ToString() == "picscaley")
+		int length = index - start;
+		// This one word gets a fixed hash. It is checked in the buffer, because this runs for every
+		// control word and should not allocate.
+		if (this.MatchesWord("picscaley", start, length))
 		{
 			hash = 235;
 		}
-		int length = index - (this.readIndex + 1);
 		bool hasParameter = false;
 		bool negative = false;
 		int parameter = 0;
@@ -297,6 +303,23 @@
 		this.CurrentRun.Set(TokenUnicodeChar, index - this.readIndex, parameter, this.ConsumeSkip(1), CharClass.IsHighSurrogate((char)parameter));
 		this.readIndex = index;
 		this.skipCount += pendingSkip;
+		return true;
+	}
+
+	private bool MatchesWord(string word, int start, int length)
+	{
+		// Case-sensitive. A word of another length is rejected before any byte is read.
+		if (word.Length != length)
+		{
+			return false;
+		}
+		for (int i = 0; i < length; i++)
+		{
+			if (word[i] != this.buffer[start + i])
+			{
+				return false;
+			}
+		}
 		return true;
 	}
 
